When the linked path of an NVL object changes while its directory is already being watched, the existing watcher is kept as it is. Files changing in the new directory then go unnoticed, while changes in the abandoned directory still trigger a refresh of the file link. The same happens when the new path names no existing directory: the old one stays watched. Watching should follow the linked path. After a path change only the new directory counts, or none if it does not exist. An object whose path is unchanged should keep its watcher undisturbed.

AddWatcher is the place where an object and a directory come together, and it treats the GUID as the whole identity of a watcher. It first checks that the directory exists, then scans the dictionary, and if any entry already carries the GUID it returns. The path argument plays no part in that decision. The comment says so openly: the watcher is kept whatever stPath is now.

That is harmless as long as a linked path never changes during a session, but ObjectModified exists precisely because objects do change. It reads the import-from-file flag and, when that is set and LinkedPath is not empty, passes the current path to AddWatcher. The handler therefore delivers the new path correctly, and AddWatcher throws it away.

Take an object whose linked path is C:\nvl\old, with a watcher on that directory. The user points it at C:\nvl\new, which also exists. Under the present lines Directory.Exists is true, the loop finds the GUID and the method returns. A file saved in C:\nvl\new raises nothing, while a file saved in C:\nvl\old still raises an event for this object. With the new lines the watched path, C:\nvl\old, differs from the requested one, so the old watcher is removed and a fresh one starts on C:\nvl\new.

The second example is a path that leads nowhere, say C:\nvl\missing. At present Directory.Exists is false, the whole body is skipped, and the watcher on C:\nvl\old survives even though the object no longer refers to it. This is the less obvious half of the problem, because the early existence test hides it: merely comparing paths inside the loop would never be reached. The cleanup of an outdated watcher has to happen regardless of whether the new directory exists, and only the creation of a new one may depend on it.

So the order inside AddWatcher becomes: find the current watcher, keep it if its path is the requested one, otherwise remove it, and then create a new one only if the directory is there. For C:\nvl\missing this ends with no watcher at all, which is also what an object gets today when its first linked path does not exist. If that directory appears later, nothing starts by itself; the next call with that path picks it up. I leave that as it is, since waiting for directories to come into being is a different feature.

The unchanged path deserves as much care as the changed one. A modify event can come from any property of the object, and refreshing the file link probably modifies the object as well. Tearing down and rebuilding the watcher on each of those would open short gaps in which file changes are lost, possibly in the middle of several files being written. Returning early when the paths match keeps the running watcher untouched, exactly as the GUID match does now.

I also want the comparison to come before the existence result is acted on. If the directory is on a network share that does not answer for a moment and an unrelated property is modified, the path is still the same, and today the watcher stays. Dropping it because of a passing failure would be a new way to lose notifications. With the path check first, a missing directory only matters when the path really is a different one.

For the comparison itself I use an ordinal match between the Path of the watcher and stPath. A normalising comparison that ignores case and trailing separators looks friendlier, but the two kinds of mistake are not equally costly. If C:\nvl\old becomes C:\nvl\old\ the ordinal match fails, and the watcher is replaced by an equivalent one on the same directory. If a lenient comparison wrongly declares two directories equal, the stale watcher is back. Since the property returns the string that was assigned to it, an object whose path is untouched always compares equal.

One alternative the code suggests is to keep the watcher object and assign a new Path to it. It looks shorter, but the dictionary is keyed by watcher, and an event from the old directory that is already on its way would still find its entry and refresh the object. Replacing the watcher takes the old key out of the dictionary, so such a late event is ignored by the rule already described at OnChanged. It also keeps a watcher bound to one directory for its whole life, which is easier to reason about. Another option, storing the path next to the GUID as the dictionary value, would only duplicate what the watcher already knows.

Locking needs a little thought. The existence check runs outside the lock today, and I keep it there by asking first and remembering the answer, because file-system threads wait on the same lock and a slow network path should not hold them up. The price is that the file system is also asked when the path turns out to be unchanged, which is no more than happens now. Removing the outdated watcher goes through RemoveWatcher while the lock is already held; a lock in C# can be taken again by the thread that owns it, so this is safe, and the swap is a single step for any other thread.

Both RemoveWatcher and AddWatcher now need to get from a GUID to its watcher, and each has its own loop for that. I pull the search into one small private method that returns the watcher or null. It also settles the concern noted in RemoveWatcher about changing the dictionary during enumeration: the enumeration is finished once the search returns, so the removal that follows is safe in both places. A second dictionary from GUID to watcher would be quicker, but it would be one more structure to keep in step, and the number of linked objects in a project is probably small.

If creating the new watcher fails, for example because the directory vanishes between the check and the assignment of Path, the exception leaves AddWatcher just as it does now. By then the old watcher has already gone, which I consider right, since it belongs to a path the object has given up. I do not add a catch here, because that would change how such failures surface.

Several comments become false or incomplete and have to move along. The file header and the remark on the dictionary should say that a watcher belongs to one linked path, the note in ObjectModified should say that a modify can also move a watcher, and the summary of OnChanged gains the path change as a reason for an event to arrive from a watcher that is no longer registered.

A test should pin down four cases with real temporary directories: a change from one existing directory to another, where only the second leads to a refresh; a change to a missing directory, where neither does; a modify with the same path, where the same watcher instance remains; and the same path while its directory is temporarily gone, where the watcher also remains. Checking that there is never more than one entry per GUID after each step guards the rule that the lookup relies on.

@@ -2,7 +2,9 @@
  * Keeps one FileSystemWatcher per NVL object in the primary project whose linked path names an
  * existing directory, and asks that object to refresh its file link when the directory's contents
  * change. Setup subscribes to project-switch events and to object add, remove and modify events. A
- * switch first tears down every watcher, then rescans the new primary project. Watchers sit in a
+ * switch first tears down every watcher, then rescans the new primary project. A watcher serves one
+ * linked path only: when the linked path of an object changes, the watcher on the old directory is
+ * dropped, and a new one is created if the new path names an existing directory. Watchers sit in a
  * dictionary keyed by watcher with the object GUID as value, guarded by locking that dictionary,
  * since file-system events arrive on other threads. Change notifications are handed to the primary
  * thread before the object is read and updated.
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Maps each active watcher to the GUID of the NVL object it serves. AddWatcher allows at
-        /// most one watcher per GUID, so lookups by GUID scan the entries one by one.
+        /// most one watcher per GUID, so FindWatcher scans the entries up to the first match. The
+        /// linked path is not stored here, it is read back from the Path of the watcher.
         /// </summary>
         private readonly Dictionary<FileSystemWatcher, Guid> _watchers = new Dictionary<FileSystemWatcher, Guid>();
 
@@ -76,19 +79,26 @@
             RemoveWatcher(e.MetaObject.ObjectGuid);
         }
 
+        /// <summary>
+        /// Returns the watcher that serves the given object, or null if there is none. The caller
+        /// must hold the lock on _watchers. The enumeration is over when this method returns, so
+        /// the caller may change the dictionary afterwards.
+        /// </summary>
+        private FileSystemWatcher FindWatcher(Guid guid)
+        {
+            foreach (KeyValuePair<FileSystemWatcher, Guid> entry in _watchers)
+            {
+                if (entry.Value == guid)
+                    return entry.Key;
+            }
+            return null;
+        }
+
         private void RemoveWatcher(Guid guid)
         {
             lock (_watchers)
             {
-                // The loop breaks out before Remove is called, so the key collection is not
-                // changed while it is being enumerated.
-                FileSystemWatcher watcher = null;
-                foreach (FileSystemWatcher fsw in _watchers.Keys)
-                    if (_watchers[fsw] == guid)
-                    {
-                        watcher = fsw;
-                        break;
-                    }
+                FileSystemWatcher watcher = FindWatcher(guid);
                 if (watcher != null)
                 {
                     Detach(watcher);
@@ -127,36 +137,45 @@
             }
         }
 
+        /// <summary>
+        /// Makes the object watched in stPath and nowhere else. A watcher left over from another
+        /// path is removed, even if stPath itself cannot be watched.
+        /// </summary>
         private void AddWatcher(Guid guid, string stPath)
         {
-            // A path that is not an existing directory, for example a path to a file, is skipped
-            // silently and gets no watcher.
-            if (Directory.Exists(stPath))
-            {
-                lock (_watchers)
+            // Checked before the lock is taken, since a network path can be slow to answer and
+            // file-system threads wait for the same lock.
+            bool bDirectoryExists = Directory.Exists(stPath);
+            lock (_watchers)
+            {
+                FileSystemWatcher currentWatcher = FindWatcher(guid);
+                if (currentWatcher != null)
                 {
-                    // If the GUID already has a watcher, that watcher is kept as it is, whatever
-                    // stPath is now.
-                    foreach (FileSystemWatcher watcher in _watchers.Keys)
-                    {
-                        if (_watchers[watcher] == guid)
-                            return;
-                    }
-                    FileSystemWatcher theWatcher = new FileSystemWatcher();
-                    // Only the directory itself is watched. File-name, directory-name and
-                    // last-write changes, including renames, all go to OnChanged.
-                    theWatcher.IncludeSubdirectories = false;
-                    theWatcher.Path = stPath;
-                    theWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
-                    theWatcher.Changed += new FileSystemEventHandler(OnChanged);
-                    theWatcher.Created += new FileSystemEventHandler(OnChanged);
-                    theWatcher.Deleted += new FileSystemEventHandler(OnChanged);
-                    theWatcher.Renamed += new RenamedEventHandler(OnChanged);
-                    // The entry is stored before raising is enabled, so an early event already
-                    // finds its GUID in OnChanged.
-                    _watchers[theWatcher] = guid;
-                    theWatcher.EnableRaisingEvents = true;
+                    // With an unchanged path the watcher is kept as it is, even if the directory
+                    // cannot be reached at the moment. A mere difference in spelling only costs
+                    // a new watcher on the same directory.
+                    if (string.Equals(currentWatcher.Path, stPath, StringComparison.Ordinal))
+                        return;
+                    RemoveWatcher(guid);
                 }
+                // A path that is not an existing directory, for example a path to a file, is
+                // skipped silently and gets no watcher.
+                if (!bDirectoryExists)
+                    return;
+                FileSystemWatcher theWatcher = new FileSystemWatcher();
+                // Only the directory itself is watched. File-name, directory-name and
+                // last-write changes, including renames, all go to OnChanged.
+                theWatcher.IncludeSubdirectories = false;
+                theWatcher.Path = stPath;
+                theWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
+                theWatcher.Changed += new FileSystemEventHandler(OnChanged);
+                theWatcher.Created += new FileSystemEventHandler(OnChanged);
+                theWatcher.Deleted += new FileSystemEventHandler(OnChanged);
+                theWatcher.Renamed += new RenamedEventHandler(OnChanged);
+                // The entry is stored before raising is enabled, so an early event already
+                // finds its GUID in OnChanged.
+                _watchers[theWatcher] = guid;
+                theWatcher.EnableRaisingEvents = true;
             }
         }
 
@@ -171,9 +190,10 @@
             {   // data type NVL
                 INVLObject4 nvlObject = APEnvironment.ObjectMgr.GetObjectToRead(e.ProjectHandle, e.ObjectGuid).Object as INVLObject4;
                 bool bLinked;
-                // A modify can add or drop a watcher. The watcher stays only while the
-                // import-from-file flag is set and a linked path exists. Otherwise any existing
-                // watcher for the GUID is removed.
+                // A modify can add, move or drop a watcher. An object is watched only while the
+                // import-from-file flag is set and a linked path exists, and AddWatcher replaces
+                // a watcher that still has another path. Otherwise any existing watcher for the
+                // GUID is removed.
                 nvlObject.GetImportFromFile(out bLinked);
                 if (bLinked && !string.IsNullOrEmpty(nvlObject.LinkedPath))
                     AddWatcher(e.ObjectGuid, nvlObject.LinkedPath);
@@ -242,7 +262,8 @@
         /// <summary>
         /// Runs on a file-system thread. The GUID is copied out under the lock, and the lock is
         /// released before the existence check and the cross-thread call. A watcher no longer in
-        /// the dictionary, for example one detached while its event was in flight, is ignored.
+        /// the dictionary, for example one detached or replaced after a change of the linked path
+        /// while its event was in flight, is ignored.
         /// </summary>
         private void OnChanged(object source, FileSystemEventArgs e)
         {
